When a multileader style name is not in the drawing, the message says only that the name was not found. The user must then open the drawing to learn which names would work. The message should also tell them which styles the drawing does offer, in alphabetical order, and stay readable when there are many. Accepted names and the list of choices must behave as before.

The failure text is built from a fixed sentence and the rejected `namekey`, and nothing else. At that moment the style dictionary is already open for reading, since `Contains` has just been called on it, so the names that would have passed are right there and simply go unused. A rejected name is often a near miss, such as a renamed style or a label definition carried over from another drawing, and the useful next piece of information is what the drawing has instead.

I considered guessing the closest name and suggesting only that one. It needs a similarity rule, and a wrong guess is worse than none, because a style from another drawing may have no relative here at all. Listing the real keys makes no guess. The code that offers the choices already collects every `entry.Key` into a list and sorts it, so I move that into `SortedStyleNames` and use it for both purposes. The message then shows names in the same order as the choices, and the two cannot drift apart. The choices still come back as a sorted `List<string>`, from a dictionary opened exactly as now.

The list has to be bounded, because a drawing built from a large template can hold many styles and a message with all of them would be hard to read. I stop after ten names and say how many are left. With exactly ten there is no remainder, so no tail appears. If the dictionary holds no entries, the addition is an empty string and the text stays the present sentence, rather than ending in an empty list. Each name is quoted, as the rejected one already is, so names with spaces remain distinct.

Take a drawing with the styles Tags, Standard and Notes. For `Note` the present text is: The style "Note" was not found on the database. The new text continues with: . Available styles: "Notes", "Standard", "Tags". For `Notes` the result is `null` both before and after, because the lookup itself does not change and the names are gathered only on the failing branch. With twelve styles, a miss shows the first ten in sorted order and then: and 2 more.

The visible difference for a caller is the longer text on failure. It still begins with the whole present sentence, and `null` still means the name is fine. A caller that compares the full text for equality would notice; that seems unlikely for a message meant for people, but it still has to be checked. Tests should pin down `null` for a known name, the sorted and quoted list for a missing one, the unchanged sentence for an empty dictionary, and the boundary between ten and eleven styles, where the tail first appears as: and 1 more.

@@ -23,15 +23,7 @@
             using (var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument))
             using (var dbDictionary = bundle.LockedTransaction.GetObject<DBDictionary>(StyleFormattingMethods.GetCivilDocument().MLeaderStyleDictionaryId, OpenMode.ForRead))
             {
-                var list = new List<string>();
-                // Each dictionary entry's key is a style name, and the list is sorted
-                // alphabetically before it is returned.
-                foreach (var entry in dbDictionary)
-                {
-                    list.Add(entry.Key);
-                }
-                list.Sort();
-                return list;
+                return SortedStyleNames(dbDictionary);
             }
         }
 
@@ -53,8 +45,36 @@
                 // the name.
                 return dbDictionary.Contains(namekey)
                     ? null
-                    : "The style \"" + namekey + "\" was not found on the database";
+                    : "The style \"" + namekey + "\" was not found on the database" + DescribeAvailableStyles(dbDictionary);
             }
+        }
+
+        private const int MaxNamesInMessage = 10;
+
+        // Continues the not-found message with the names that the drawing does have. The list is
+        // cut off after MaxNamesInMessage names to keep the message readable.
+        private static string DescribeAvailableStyles(DBDictionary dbDictionary)
+        {
+            var names = SortedStyleNames(dbDictionary);
+            if (names.Count == 0)
+                return string.Empty;
+
+            var shown = Math.Min(names.Count, MaxNamesInMessage);
+            var text = ". Available styles: \"" + string.Join("\", \"", names.GetRange(0, shown)) + "\"";
+            return names.Count > shown ? text + " and " + (names.Count - shown) + " more" : text;
+        }
+
+        // Each dictionary entry's key is a style name, and the list is sorted alphabetically
+        // before it is returned.
+        private static List<string> SortedStyleNames(DBDictionary dbDictionary)
+        {
+            var list = new List<string>();
+            foreach (var entry in dbDictionary)
+            {
+                list.Add(entry.Key);
+            }
+            list.Sort();
+            return list;
         }
 
         public ObjectId SelectItem(Database database, string nameKey)
